Reopening the "Load IP list" dialog forgets the date range. The IP limit, Subject and Rule Desc come back from the stored criteria, but the date buttons always open on Today with both pickers set to the current date. If the user then clicks OK without touching the dates, a saved "Last week" or a hand-picked custom range is quietly replaced with today.

The dialog should open on the range that was saved last. A saved shortcut should be recomputed against the current date. A custom range should show its stored start and end dates. If nothing usable was saved, it should fall back to Today as it does now.

The dialog builds its working criteria in the constructor by copying the main form's stored criteria into `m_Data`. When the form loads, `LoadIPsFromSqlDlg_Load` fills `txtConnectionString` from the connection settings. It sets `nudIPLimit` from `m_Data.m_iTopCount` after the feature-set check, and copies `m_sSubject` and `m_sRuleDesc` into the two text boxes. That is all it does. Nothing reads `m_sDateRangeShortcut`, `m_sStartDateTime` or `m_sEndDateTime` back, even though `SaveSelectedCriteria_DateRange` writes all three on OK.

The date controls therefore stay in their designer state. `rbToday` is the checked button and both pickers hold whatever the control defaults to, which is the current moment. The save side, by contrast, is careful. It writes a token named after the checked button ("TODAY", "LASTWEEK", "LAST30DAYS" and so on, or an empty string for Custom). It also writes two stamps in a fixed invariant shape, "MM/dd/yyyy 00:00:00" and "MM/dd/yyyy 23:59:59". So the information needed to restore the range is already stored in a form that can be read back. The load side just never uses it.

The effect is that the date range is the one criterion that does not survive reopening the dialog. The main form probably writes `m_Data` back into its stored criteria after OK and runs `QueryIPsFromSql(LoadDlg.m_Data)`. A user who chose "Last month" last time and reopens the dialog to change only the Subject filter gets a Today query. Nothing on screen shows that the range changed.

Take a concrete case where the stored token is "LASTWEEK" and the stamps cover some earlier week. Today the dialog opens with Today checked and both pickers on the current date. Pressing OK stores "TODAY" and today's date with 00:00:00 and 23:59:59. With restoration, the dialog opens with "Last week" checked and the pickers filled by `SetDates_LastWeek`. Pressing OK stores "LASTWEEK" again, with stamps for the week before the current one.

Now a custom case, with an empty token and the stamps "03/01/2024 00:00:00" and "03/15/2024 23:59:59". Today that again opens on Today. With restoration it opens with Custom checked, the start picker on 1 March 2024 and the end picker on 15 March 2024. Pressing OK writes those same two stamps back unchanged.

There is a design choice between a shortcut and its stored stamps. I could always restore the literal stamps and merely check the matching button. That would be wrong for the relative shortcuts. "Last 7 days" saved a month ago means the last seven days from now, not a frozen window. The button would then claim one thing while the pickers showed another. So a known token is restored by checking its button and running it through the same code a click uses. The stamps are read only when the token is empty, which is exactly the case where, as the save code's own comment says, the literal dates carry the range.

To recompute, I call `DateRange_RB_Clicked` directly with the restored button as `sender` and `EventArgs.Empty`. I don't duplicate the switch over `CriteriaData` codes. The handler only looks at the sender's `Name`, feeds the pickers through `m_DTHelper`, and ends with `UpdateSelectedCriteria`, which is harmless here. Setting `Checked` in code does not raise `Click`, so the direct call is needed. Setting picker `Value` in code raises neither `CloseUp` nor `Validated`, as the existing comment notes, so the restore cannot flip itself to Custom.

For the lookup I use a `Hashtable` from token to `RadioButton`, built in the same style as the name-to-code table in the click handler. Its keys have to be the exact strings that `SaveSelectedCriteria_DateRange` writes. I note that in the save method's comment so the two lists are kept in step. A null token is treated as empty before the lookup, because indexing a `Hashtable` with a null key throws.

The stamps are parsed with `DateTime.ParseExact` using "MM/dd/yyyy HH:mm:ss" and `CultureInfo.InvariantCulture`. That matches the invariant shape the save writes: the literal zeros and the 23:59:59 read as ordinary hours, minutes and seconds. I wrap the parse and the picker assignments in a try/catch, as `SaveSelectedCriteria_IPLimit` does. That one catch covers several failures: a null or empty stamp from fresh criteria, text in some other shape, and a date outside the picker's MinDate/MaxDate, which throws on assignment. Any of these falls back to Today. If the start parses but the end does not, the start picker will already have moved. The Today fallback then overwrites both pickers through `SetDates_Today`, so no half-restored range is left behind.

Fallback rules in brief: a non-empty token that is not in the table is treated as unknown and also lands on Today. I don't try to guess what it meant. Fresh criteria with no token and no stamps likewise open on Today, with the pickers filled by `DTHelper` rather than left at the control default. If OK is then pressed, the stored result still carries today's date at 00:00:00 and 23:59:59, as it does now. A custom range whose start is after its end is restored as stored. The dialog does not check that ordering anywhere today, and this feature should not start to.

The restore goes at the end of `LoadIPsFromSqlDlg_Load`, beside the other fields read from `m_Data`, not in the constructor. That keeps all the control filling in one place. It also means a dialog that is created and disposed without being shown never touches the date controls, so code that only constructs and disposes the dialog behaves as before. The IP limit handling is left exactly as it is, including the Maximum-before-Value order.

A few comments become incomplete and need updating. The file header says the Load handler copies the count, text values and connection string, and it should now mention the date range. The click handler's comment should say that Load also calls it directly. The `UpdateSelectedCriteria` summary lists when it runs, and restoring a shortcut adds one more occasion. The two comments in `SaveSelectedCriteria_DateRange` should say that the invariant stamps and the tokens are now read back, since that is what makes their format load-bearing. None of the stored formats change.

A test should open the dialog with criteria holding "LASTMONTH" and check two things: that `rbLastMonth` is checked, and that the pickers match what `DTHelper` produces for last month. It should open with an empty token and the two March stamps above and check that Custom is checked with those dates. It should also cover an unknown token and a malformed stamp, checking that both give Today. Finally, a round trip through OK should store the same token, and for Custom the same stamps.

@@ -2,10 +2,11 @@
  * A modal dialog that collects the criteria for pulling a list of unique IPs from SQL Server: a
  * date range, a cap on how many IPs to return, and Subject and Rule Desc filter text. The
  * constructor loads a CriteriaData from the main form's stored criteria, and the Load handler
- * copies its count and text values plus the current connection string into the controls. The date
- * radio buttons fill the two pickers through DTHelper, and editing a picker switches the choice to
- * Custom. Only the OK button writes the control values back into m_Data; Cancel leaves it as
- * loaded.
+ * copies its count and text values plus the current connection string into the controls and puts
+ * the saved date range back: a saved shortcut is recomputed against today, and a Custom range
+ * reuses its stored dates. The date radio buttons fill the two pickers through DTHelper, and
+ * editing a picker switches the choice to Custom. Only the OK button writes the control values
+ * back into m_Data; Cancel leaves it as loaded.
  */
 namespace DNSBLTracker
 {
@@ -475,13 +476,70 @@
 			nudIPLimit.Value = m_MainForm.m_FSet.EnforceLimit(BLMFeature.FS_MAXMIP_IPS, m_Data.m_iTopCount);
 			txtSubject.Text  = m_Data.m_sSubject;
 			txtRuleDesc.Text = m_Data.m_sRuleDesc;
+
+			LoadSelectedCriteria_DateRange();
+		}
+
+		/// <summary>
+		/// Puts the date range saved in m_Data back into the radio buttons and pickers. A known
+		/// shortcut token checks its button and is recomputed against today's date through the
+		/// same path as a click, so a relative range such as "LASTWEEK" never comes back frozen.
+		/// An empty token means Custom, and the two stamps are read back in the invariant shape
+		/// SaveSelectedCriteria_DateRange writes. An unknown token, a missing or unreadable stamp,
+		/// or a date the pickers reject all fall back to Today.
+		/// </summary>
+		private void LoadSelectedCriteria_DateRange()
+		{
+			// Keys must match the tokens written by SaveSelectedCriteria_DateRange.
+			Hashtable ht = new Hashtable(20, 0.5f);
+			ht.Add("TODAY",      rbToday);
+			ht.Add("THISWEEK",   rbThisWeek);
+			ht.Add("THISMONTH",  rbThisMonth);
+			ht.Add("YESTERDAY",  rbYesterday);
+			ht.Add("LASTWEEK",   rbLastWeek);
+			ht.Add("LASTMONTH",  rbLastMonth);
+			ht.Add("LAST7DAYS",  rbLast7Days);
+			ht.Add("LAST30DAYS", rbLast30Days);
+
+			String shortcutid = m_Data.m_sDateRangeShortcut;
+			if (shortcutid == null)
+				shortcutid = "";
+
+			RadioButton rb = (RadioButton) ht[shortcutid];
+
+			if (rb == null && shortcutid.Length == 0)
+			{
+				try
+				{
+					dtStart.Value = DateTime.ParseExact(m_Data.m_sStartDateTime, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+					dtEnd.Value   = DateTime.ParseExact(m_Data.m_sEndDateTime,   "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+					rbCustom.Checked = true;
+					UpdateSelectedCriteria();
+					return;
+				}
+				catch
+				{
+					// Unreadable or out-of-range stamps fall through to Today below, which
+					// overwrites both pickers.
+				}
+			}
+
+			if (rb == null)
+				rb = rbToday;
+
+			// Setting Checked in code does not raise Click, so the handler is called directly to
+			// fill the pickers for the restored shortcut.
+			rb.Checked = true;
+			DateRange_RB_Clicked(rb, EventArgs.Empty);
 		}
 
 		private void DateRange_RB_Clicked(object sender, System.EventArgs e)
 		{
 			// Maps each button's Name to a range code, with Custom given 8 to match the case below
 			// that keeps the dates. Every button wired to this handler needs an entry, because the
-			// lookup is unboxed straight to int.
+			// lookup is unboxed straight to int. Load also calls it directly with the restored
+			// button as sender, so the same lookup serves both.
 			Hashtable ht = new Hashtable(20, 0.5f);
 			ht.Add("rbToday",      CriteriaData.TODAY);
 			ht.Add("rbThisWeek",   CriteriaData.THISWEEK);
@@ -581,7 +639,8 @@
 		}
 
 		/// <summary>
-		/// Runs after each radio click, after a calendar close and when OK is clicked.
+		/// Runs after each radio click (including the one Load makes when it restores a saved
+		/// range), after a calendar close and when OK is clicked.
 		/// </summary>
 		private void UpdateSelectedCriteria()
 		{
@@ -592,7 +651,8 @@
 		{
 			// Both stamps use InvariantCulture, so the '/' and ':' separators stay fixed whatever
 			// the user's locale. The time digits in the patterns are literal text, so the start is
-			// pinned to midnight of the chosen day.
+			// pinned to midnight of the chosen day. That fixed shape is also what lets Load parse a
+			// Custom range back with a single invariant pattern.
 			System.DateTime sdt = dtStart.Value;
 			System.DateTime edt = dtEnd.Value;
 
@@ -606,7 +666,8 @@
 			//date RB 'ids'
 			String shortcutid = "";
 			// Stores the range as a token named after the button; Custom stores an empty string,
-			// and the literal dates above carry the range.
+			// and the literal dates above carry the range. LoadSelectedCriteria_DateRange reads
+			// these tokens back, so its table has to list the same strings.
 			if (rbToday.Checked)
 				shortcutid = "TODAY";
 			else if (rbThisWeek.Checked)
